The FPS figure is always printed at the bottom of the stats column. That suits development, but players have no way to hide it, and it sits among the gameplay stats (level, firepower, creeps) as permanent clutter. I'd like a key that switches the FPS readout off and on during play, with it on by default so nothing changes for anyone who doesn't press the key. When it is switched back on, it should show a current figure right away rather than a stale number. The other stats lines should keep their current positions.

Today the FPS line is unconditional. DrawStats writes "FPS: {0:0}" at Y = 520 every time the stats view is drawn, using the `fps` field that Update recomputes once per second from `framecount` and `timeSinceLastUpdate`. Nothing in the class lets the player or the owning world turn that line off. The only toggle is in HandleInput, where a new press of D or the right shoulder button flips `world.currentDisplayType` between Waves and Stats. So the cause is simply that there is no switch. The readout is hard-wired into the stats column.

The natural home for the switch is this class, not World. The FPS figure is private state of Presentation, and so is the decision to draw it. I'll add a private `showFps` flag initialised to true, so existing behaviour is the default. I'll also expose it through a plain get/set property in the file's brace-on-its-own-line style, so the world can set the initial state later if it wants to. World builds the Presentation once and then calls Update, HandleInput and the draw methods each frame. None of those signatures change, so every existing call keeps compiling and behaving the same until F is pressed.

For input, I'll follow the pattern HandleInput already uses. I'll add a second `input.IsNewKeyPress(Keys.F, ControllingPlayer, out pressingPlayer)` check after the display-type block, which negates the flag. Because it is a new-press check, holding F toggles once rather than every frame. I'm deliberately not binding a gamepad button. RightShoulder already belongs to the display toggle, and the other buttons are probably used by the world or the screens for placing towers or pausing. That still has to be checked before claiming one. Keys.F itself should also be checked against World's own key handling, though nothing in this class uses it.

One alternative the code suggests is to skip the counting in Update while the readout is hidden, to save a few additions. I won't do that. If counting stopped, `fps` would hold whatever figure was current when the player hid it, and unhiding would show that old number for up to a second. Leaving Update untouched means `framecount` and `timeSinceLastUpdate` keep rolling. The figure shown the moment F is pressed again is the latest full-window value. The cost of counting is a float increment and addition per frame, which is negligible.

In DrawStats I'll wrap only the DrawString call in `if (showFps)`. The `Y = 520` assignment and the trailing `Y += 20` stay outside the condition. The level, firepower and creep lines are unaffected, and so is anything that might later be appended below the FPS row. The FPS row stays pinned at 520 when shown. The comment there currently says FPS is pinned regardless of what precedes it. I'll extend it to say the line is omitted while the readout is off, because otherwise that comment would imply it is always drawn. The header comment describes HandleInput and says Update produces the figure that DrawStats prints. It also needs to mention the F key and that counting continues while the line is hidden.

Here is an example with the current lines. Sixty frames counted over 1.02 s give `fps` ≈ 58.8, and DrawStats prints "FPS: 59" at (1020, 520). With the new lines and no key pressed, the result is identical, because `showFps` starts true. After one press of F, the next DrawStats call draws the level, firepower and creep lines exactly as before and nothing at y = 520. Update keeps computing, say ≈ 58.8 again on the next window. After a second press, "FPS: 59" reappears immediately with that fresh value, not a figure from before the first press.

Edge cases are few. Pressing D and F in the same frame toggles both independently, because they are separate if statements. The `pressingPlayer` out variable is simply overwritten and remains unused. HandleInput still dereferences `ControllingPlayer.Value` before either check, so the existing requirement that a controlling player be set is unchanged. Hiding the line has no effect on the Waves view, which never calls into the FPS drawing anyway.

A test should pin down three things. First, a fresh Presentation reports the readout as on. Second, a single new F press flips it and a second press flips it back, while a held key does not keep flipping it. Third, Update still advances the FPS figure while the readout is off, so re-enabling it shows the value from the latest completed window. A drawing test, if one exists for this screen, should check that the other stats lines keep their y positions whether or not the FPS line is drawn.

@@ -2,8 +2,10 @@
  * Draws the side panel of the game screen, which starts at x = 1000, plus the gold, lives, zoom
  * and mode readouts over it. Fonts and textures are static and are filled by the static
  * LoadContent, which has to run before any draw method. Each instance reads its World for the
- * figures it shows. HandleInput flips the world's display type between stats and waves. Update
- * counts frames to produce the FPS figure that DrawStats prints.
+ * figures it shows. HandleInput flips the world's display type between stats and waves, and the
+ * F key switches the FPS readout on or off. Update counts frames to produce the FPS figure that
+ * DrawStats prints while the readout is on; counting continues while it is off, so the figure is
+ * current as soon as it is shown again.
  */
 using Kali.Library;
 
@@ -92,6 +94,21 @@
 
         private float framecount;
 
+        /// <summary>
+        /// Whether DrawStats prints the FPS line. Starts on; the F key toggles it during play.
+        /// </summary>
+        private bool showFps = true;
+
+        public bool ShowFps
+
+        {
+
+            get { return showFps; }
+
+            set { showFps = value; }
+
+        }
+
         private World world;
 
         #endregion
@@ -150,6 +167,18 @@
 
             {
                 world.currentDisplayType = world.currentDisplayType == World.DisplayTypes.Waves ? World.DisplayTypes.Stats : World.DisplayTypes.Waves;
+            }
+
+
+
+            // F hides or shows the FPS line in the stats column, only on the frame the press
+            // begins. Update keeps counting frames while it is hidden.
+            if (input.IsNewKeyPress(Keys.F, ControllingPlayer, out pressingPlayer))
+
+            {
+
+                showFps = !showFps;
+
             }
 
         }
@@ -431,14 +460,21 @@
 
 
 
-            // FPS is pinned at y = 520 regardless of how many lines precede it.
+            // FPS is pinned at y = 520 regardless of how many lines precede it, and is left out
+            // entirely while the readout is switched off; the row it would use stays reserved.
             Y = 520;
 
-            spriteBatch.DrawString(gameFont,
-
-            String.Format("FPS: {0:0}", fps),
-
-            new Vector2(X, Y), textColor);
+            if (showFps)
+
+            {
+
+                spriteBatch.DrawString(gameFont,
+
+                String.Format("FPS: {0:0}", fps),
+
+                new Vector2(X, Y), textColor);
+
+            }
 
             Y += 20;
 
